The currency and counter snapshot is written into the shared player record and arena info field by field as it is read. If a read fails partway, the shared data is left half new and half old, and the diamond drop it carried never reaches the cost event, because the next snapshot already compares against the lowered total. A panel refresh that throws loses the event in the same way.

A snapshot should apply completely or not at all. A diamond cost from an applied snapshot should be recorded before any panel is refreshed. Results for a good snapshot must stay the same.

Recv mixes two jobs today. Each ReadLong, ReadInt or ReadShort call gets a field of the shared player record, or of Arena.info, as its ref argument, so decoding a value and publishing it are one step. As long as every read succeeds, nobody can tell. When one of them fails, everything decoded before it is already live and everything after it is still from the previous snapshot.

The read helpers are inherited, so I have to infer how they behave on a message that is too short. They probably throw when they run past the end of the buffer. In that case the exception leaves Recv in the middle of the sequence, and nothing puts back the fields that were already overwritten. The stamina block has the same weakness with a further side effect, since it sets TeamLvUp.staminaChange while three more values are still waiting to be decoded.

The diamond total suffers most because it is the baseline for the next comparison. Suppose the record holds 120 diamonds and 40 stamina, and a message carrying 100 and 55 breaks off right after stamina. Under the present lines m_lastDiamond becomes 120, the record becomes 100, stamina becomes 55, staminaChange becomes 15, and then the discovery stamina read fails. Execute never gets to its comparison. The next complete message also says 100, so m_lastDiamond is 100, the check for a drop is false, and the cost of 20 is never logged.

With decoding separated from publishing, the same broken message leaves the record at 120 and 40 and does not touch staminaChange. When the next complete message arrives with 100 and 55, m_lastDiamond is 120, the record goes to 100, the event carries 20 and staminaChange becomes 15. The drop is reported late instead of never, and no screen reads a mixture of two snapshots in between.

So I want Recv to read everything into locals and to write shared data only after the last read has returned. The alternative would be to keep writing directly and restore the old values in a catch block. That needs a saved copy of each field anyway, plus a rollback for staminaChange, and other code could still see the intermediate state if anything ran during the reads. Locals give the same guarantee with less to get wrong, and the later assignments are plain field writes.

Each local starts from the current field value instead of zero. C# requires a ref argument to be assigned before the call, so some starting value is needed. Using the present one also covers a helper that reports a problem by leaving its argument alone: the old value is then written back, which is what happens today. I declare the locals with var because a ref argument must match the parameter type exactly, and taking the type from the field keeps the match that already compiles, including for the two short counters.

The publishing step needs care with order. m_lastDiamond has to be taken from the record immediately before the new diamond total goes in, and the stamina comparison has to run before m_stamina is overwritten. The rule for staminaChange stays as it is: a rise sets it to the difference, and an equal or lower value leaves it alone. Arena.info is still fetched at the same point in the sequence, but its fightsRemaining is written only at the end, together with the copy in m_fightsRemaining, so those two cannot drift apart over a later failed read.

Execute has a second gap with the same consequence. It refreshes the discovery, city, arena and shop panels first and only then compares diamonds. By that time Recv has already stored the new total, so an exception from any of those refreshes skips the event, and the next snapshot has nothing left to compare with. Moving the comparison directly after Recv closes that. The condition and the amount do not change, so 120 to 100 still logs 20 and a gain still logs nothing.

That move has a cost: if the SDK call itself throws, the panels are not refreshed for that snapshot, whereas today they are refreshed before it. I accept this because the panels draw from stored data and will probably catch up on a later refresh, while a missed drop cannot be worked out again. Wrapping each refresh in its own try block would avoid the choice, but it would hide panel faults that should surface. The message is registered through XCMoney.Clone under id 2656, and neither that method nor the order in which fields are read needs to change, so the wire format is untouched.

A test should feed a complete message and check every field, m_fightsRemaining and staminaChange against the values sent. A second should cut the message short after stamina and check that the player record, the arena info and staminaChange keep their earlier values, then send the full message and expect a cost of 20 for 120 to 100. Equal and falling stamina deserve a case each, since both must leave staminaChange alone. For Execute, a panel refresh that throws should still leave exactly one cost event behind. The truncated case also settles my assumption that a short read throws.

@@ -1,8 +1,9 @@
 /*
  * Decodes the player's currency and counter snapshot into shared player info and arena data, then
- * refreshes whichever panels are open. Recv keeps the previous diamond and stamina values before
- * overwriting them, so changes can be acted on. Execute logs a diamond-cost event through the SDK
- * only when diamonds went down.
+ * refreshes whichever panels are open. Recv decodes the whole message before it writes any shared
+ * data, and looks at the previous diamond and stamina values just before overwriting them, so
+ * changes can be acted on. Execute logs a diamond-cost event through the SDK only when diamonds
+ * went down, and does so before it refreshes the panels.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -22,47 +23,70 @@
 		uint len = 0;
 		ClientDefine.S_Player l_player = ClientDataManager.CurrNewPlayerData.PlayerInfo;
 		
-		ReadLong(bytes, currPos, ref l_player.m_gold, out len);
+		// Decode into locals first, so that a read failing partway leaves the shared data as it
+		// was. Each local starts from the current value.
+		var gold = l_player.m_gold;
+		ReadLong(bytes, currPos, ref gold, out len);
 		currPos += len; //据描述偏移量
 		
-		m_lastDiamond = l_player.m_Diamond;
-		ReadInt(bytes, currPos, ref l_player.m_Diamond, out len);
+		var diamond = l_player.m_Diamond;
+		ReadInt(bytes, currPos, ref diamond, out len);
 		currPos += len; //据描述偏移量
 		
-		ReadInt(bytes, currPos, ref l_player.m_achievementPoint, out len);
+		var achievementPoint = l_player.m_achievementPoint;
+		ReadInt(bytes, currPos, ref achievementPoint, out len);
 		currPos += len; //据描述偏移量
 		
-		ReadInt(bytes, currPos, ref l_player.m_skillPoint, out len);
+		var skillPoint = l_player.m_skillPoint;
+		ReadInt(bytes, currPos, ref skillPoint, out len);
 		currPos += len; //据描述偏移量
 
+		var stamina = l_player.m_stamina;
+		ReadInt(bytes, currPos, ref stamina, out len);
+		currPos += len; //据描述偏移量
+
+		var discoveryStamina = l_player.m_discoveryStamina;
+		ReadInt(bytes, currPos, ref discoveryStamina, out len);
+		currPos += len; //据描述偏移量
+		
+		// The remaining arena fights go into both info and the player record at the end.
+		ArenaInfo.PVPInfo info = Arena.info;
+		var fightsRemaining = info.fightsRemaining;
+		ReadShort(bytes, currPos, ref fightsRemaining, out len);
+		currPos += len; //据描述偏移量
+		
+		var climbTowerCount = l_player.m_ClimbTowerCount;
+		ReadShort(bytes, currPos, ref climbTowerCount, out len);
+		currPos += len; //据描述偏移量
+		
+		// The whole message has been read, so the shared data can be written now.
+		m_lastDiamond = l_player.m_Diamond;
 		// Only a rise is recorded for TeamLvUp. For example, stamina going from 40 to 55 sets it
 		// to 15, and a drop leaves the old value untouched.
-		int staminaTemp = l_player.m_stamina;
-		ReadInt(bytes, currPos, ref l_player.m_stamina, out len);
-		currPos += len; //据描述偏移量
-		if (l_player.m_stamina > staminaTemp)
+		if (stamina > l_player.m_stamina)
 		{
-			TeamLvUp.staminaChange = l_player.m_stamina - staminaTemp;
+			TeamLvUp.staminaChange = stamina - l_player.m_stamina;
 		}
-
-		ReadInt(bytes, currPos, ref l_player.m_discoveryStamina, out len);
-		currPos += len; //据描述偏移量
-		
-		// The remaining arena fights are read through info and copied into the player record at
-		// the end.
-		ArenaInfo.PVPInfo info = Arena.info;
-		ReadShort(bytes, currPos, ref info.fightsRemaining, out len);
-		currPos += len; //据描述偏移量
-		
-		ReadShort(bytes, currPos, ref l_player.m_ClimbTowerCount, out len);
-		currPos += len; //据描述偏移量
-		
+		l_player.m_gold = gold;
+		l_player.m_Diamond = diamond;
+		l_player.m_achievementPoint = achievementPoint;
+		l_player.m_skillPoint = skillPoint;
+		l_player.m_stamina = stamina;
+		l_player.m_discoveryStamina = discoveryStamina;
+		l_player.m_ClimbTowerCount = climbTowerCount;
+		info.fightsRemaining = fightsRemaining;
 		l_player.m_fightsRemaining = info.fightsRemaining;
 	}
 
 	public override  void  Execute(byte[] bytes, uint offset)
 	{
 		Recv(bytes, offset);
+		// m_lastDiamond is set per instance in Recv. A drop from 120 to 100 logs a cost of 20, and
+		// a gain logs nothing. This comes before the panels, so a failing refresh cannot lose it.
+		if(m_lastDiamond > ClientDataManager.CurrNewPlayerData.PlayerInfo.m_Diamond)
+		{
+			FenriVio.SDK.current.LogEvent(FenriVio.SDK.LogEventType.CostDiamond, m_lastDiamond - ClientDataManager.CurrNewPlayerData.PlayerInfo.m_Diamond);
+		}
 		if(UIDiscovery.Active != null)
 		{
 			UIDiscovery.Active.RefreshStamina();
@@ -81,12 +105,6 @@
 		{
 			ShopPanel.instance.sc.showCostsAndCurrency();
 		}
-		// m_lastDiamond is set per instance in Recv. A drop from 120 to 100 logs a cost of 20, and
-		// a gain logs nothing.
-		if(m_lastDiamond > ClientDataManager.CurrNewPlayerData.PlayerInfo.m_Diamond)
-		{
-			FenriVio.SDK.current.LogEvent(FenriVio.SDK.LogEventType.CostDiamond, m_lastDiamond - ClientDataManager.CurrNewPlayerData.PlayerInfo.m_Diamond);
-		}
 	}
 
 	public static MessageStruct Clone()
